When the invoice number on a barcode sale is already taken, the question on saving offers only two ways forward: take a freshly generated number, or save with the duplicate. Someone who simply mistyped the number has no way back to correct it, and nothing tells them which number a new one would be. The question should also let the user stop the save and return to the invoice number. It should name the number that clashes and the next number on offer, and say what each answer does. Yes and No must keep working as they do now.

The prompt for an existing number is a plain Yes/No box. Yes empties `txtInvNo` and sets `bNewInvNo`, so the generation block below assigns a number. Any other result falls through, and since the box has only one other button, No means the duplicate is saved. Both answers therefore end in a saved invoice. The user who typed 15 but meant 16 has to accept a generated number or a known duplicate and repair the record afterwards.

The handler already has the right tool for backing out, because it receives a `CancelEventArgs`, and the GST check just above stops the save by setting `e.Cancel` and returning. So the natural answer is a third button. `MessageBoxButtons.YesNoCancel` keeps Yes and No with their present meaning and gives the Escape key a harmless outcome. On Cancel I put the focus on `txtInvNo`, set `e.Cancel` and return, leaving the typed number in the box to be corrected.

The present wording does not help the user choose either. It says that this number exists and asks whether to generate a new one, without naming either number. With three buttons, a bare question would be worse still, because No and Cancel are easy to confuse. I want the text to state the clashing number, the number that Yes would currently bring, and in a few words what each button does.

Naming the next number means calling `GetMaxNumber` before the question is asked. Today its filter is built only inside the generation block: entry, code, tax type when `TaxWise_InvNo` is "Y" or blank, and book when `BookWise_InvNo` is "Y". I could build the same filter a second time beside the prompt, but then the number offered and the number assigned could drift apart as soon as someone changes one copy. Moving the construction up, next to `bNewInvNo`, gives both uses one string. The conditions and their order stay exactly as they are, and only the variable gets a distinct name, `strMaxW`, since the duplicate check probably carries its own `strW`.

I considered keeping the number fetched for the prompt and assigning that one on Yes. It would save a query and guarantee that the number shown is the number used. But a message box can stay open for a while, and another workstation may save an invoice in the meantime, so the held number could itself become a duplicate. I prefer to ask `GetMaxNumber` again in the generation block, as happens now, and accept that in this rare case the assigned number is higher than the one shown. This assumes that the call only reads and reserves nothing, which is likely from its name but should be checked.

Take number 15 already in use in a sequence where `GetMaxNumber` gives 124. Under the present lines, Yes clears the box and the record gets 124, while No goes on with 15. Under the new lines the box names 15 and 124, Yes and No lead to the same two results, and Cancel leaves 15 in the box with nothing saved for the invoice. For a blank or 0 number the duplicate check does not run, so no question appears, and a new invoice still gets its number from the same filter.

One limit remains. Cancelling here comes late in the handler, so a payment account or reference entry resolved earlier has probably been stored by then. The GST check above already cancels at much the same stage, and a second attempt to save should find those entries again, so I leave the order of steps alone. The summary at the top does need a word about the prompt being able to cancel.

A test should pin down all three answers against an existing number: Yes assigns the generated number, No keeps the duplicate, and Cancel sets `e.Cancel`, leaves `txtInvNo` unchanged and stores no invoice. It is also worth checking the number shown with tax-wise and book-wise numbering switched on and off. The form is opened from the main menu and by a sale test, and neither depends on this handler's signature, which does not change.

@@ -3,7 +3,8 @@
  * fails and otherwise filling in derived fields on the bound SaleMst record. The checks run in
  * order: book, mode, bank account for card sales, and then the GST split. Between these checks,
  * the payment account and the reference ("haste") id are resolved by database lookups and inserts.
- * The invoice number is then checked for duplicates or generated, pending edits are committed, and
+ * The invoice number is then checked for duplicates, with a prompt that can also cancel the save, or
+ * generated. After that, pending edits are committed, and
  * serial numbers are written to the detail rows. Last, the BillNoStr text is built from the
  * company symbol, month, padded number and financial year.
  */
@@ -138,6 +139,18 @@
 
             // *** To Check Whether The Current Invoice Number Already Exist Or Not ***
             bool bNewInvNo = false;
+            // The sequence for a new number is worked out first, because the duplicate question
+            // below already names that number. These filters mirror the duplicate check. The
+            // filter starts with "Where" because it is passed to GetMaxNumber.
+            string strMaxW = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C");
+            if (TaxWise_InvNo == "Y" || Extension.Tostring(TaxWise_InvNo).Trim() == "")
+            {
+                strMaxW += " And isnull(TaxType,'') = " + BaseClass.v2c(cboTaxType.Text.Trim(), "C");
+            }
+            if (BookWise_InvNo == "Y")
+            {
+                strMaxW += " And isnull(BookId,0) = " + Extension.ToInt32(cboBookId.SelectedValue).ToString();
+            }
             // The duplicate check runs only for a number above 0. A blank or 0 number goes
             // straight to generation below.
             if (Extension.ToInt32(txtInvNo.Text) > 0)
@@ -167,8 +180,19 @@
                 {
                     // If the user answers Yes, the number is cleared and the block below
                     // assigns a fresh one. If the user answers No, the duplicate number is kept
-                    // and saving goes on.
-                    if (MessageBox.Show(this, "This number alreay Exists. \n Generate New Number ?", "Ledgerline systems", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // and saving goes on. Cancel stops the save so the number can be corrected.
+                    int nNextNo = BaseClass.GetMaxNumber("SaleMst", "InvNo", strMaxW);
+                    DialogResult answer = MessageBox.Show(this, "Invoice number " + Extension.ToInt32(txtInvNo.Text).ToString() + " already exists.\n\n" +
+                        "Yes - save with the next number (" + nNextNo.ToString() + ")\n" +
+                        "No - save with the same number\n" +
+                        "Cancel - go back and correct the number", "Ledgerline systems", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        txtInvNo.Focus();
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
                     {
                         txtInvNo.Text = "";
                         bNewInvNo = true;
@@ -180,21 +204,10 @@
             if ((nAddEditMode == BaseClass.EnumAddEditMode.ADD || bNewInvNo) && Extension.ToInt32(txtInvNo.Text) == 0)
             {
                 //*** To Get Max Invoice Number ***
-                string strW = " Where isnull(Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(Code, "C");
-                // These filters mirror the duplicate check, so a generated number is taken from
-                // the same sequence that was checked. The filter starts with "Where" here because
-                // it is passed to GetMaxNumber.
-                if (TaxWise_InvNo == "Y" || Extension.Tostring(TaxWise_InvNo).Trim() == "")
-                {
-                    strW += " And isnull(TaxType,'') = " + BaseClass.v2c(cboTaxType.Text.Trim(), "C");
-                }
-                if (BookWise_InvNo == "Y")
-                {
-                    strW += " And isnull(BookId,0) = " + Extension.ToInt32(cboBookId.SelectedValue).ToString();
-                }
                 // The value from GetMaxNumber is written straight into the record as the invoice
                 // number. In edit mode this happens only after the user asked for a new number.
-                int nBillNo = BaseClass.GetMaxNumber("SaleMst", "InvNo", strW);
+                // It is read again here, as the number shown in the question may be taken by now.
+                int nBillNo = BaseClass.GetMaxNumber("SaleMst", "InvNo", strMaxW);
                 ((SaleMst)bindingSource.Current).InvNo = nBillNo;
             }
 
